The visible signature seal shows the holder, the CPF/CNPJ and the date, but never the reason or place of signing, even when the request gives them. Someone reading the printed page cannot tell why or where it was signed. Show Motivo and Local below the date when they are filled in and the seal is tall enough. Otherwise the seal should look as it does today.

DesenharSelo writes its text at fixed offsets and stops at the date, which sits at y offset 27. It receives the whole request, so Motivo and Local are within reach, yet neither gets onto the visible seal. They probably still end up in the signature's own properties, but those only help someone who opens the signature panel in a reader. On paper, or in a plain viewer, the information is lost. The need is therefore purely one of drawing, and the place for it is right after the date.

I keep the existing lines where they are and continue downwards in the same step of 9. The CPF/CNPJ line is skipped when the certificate gives no number, and the date stays at 27 even then. I could turn the whole seal into a flowing layout and close that gap, but that would move text on seals nobody asked to change. Only the new lines flow: if Motivo is blank, Local takes the first free position instead of leaving a hole.

Height is the real constraint, because the rectangle comes from the request without clamping. A line is drawn only if its full 9 points fit inside Altura. Enlarging the rectangle to make room would override the caller's placement and might cover page content, and shrinking the font would change the look of the seal. Dropping the optional line is the mildest outcome. For the text itself I use the rectangle form of DrawString, limited to Largura and one line height, so a long Motivo should not spill over the Local line below it. Whatever does not fit on that one line is left out of the seal.

Take Motivo "Receita médica" and Local "Recife" with Altura 60. Today the last text is the date at 27. With the change, Motivo goes at 36 and ends at 45, then Local goes at 45 and ends at 54, both inside 60. With Altura 50, Motivo fits but Local would end at 54, so it is left out. With Altura 40, even the first line would end at 45, so the seal stays as it is now. With Altura 50 and only Local filled in, Local is drawn at 36.

No signature changes, so AssinarDocService callers compile as before; those who already send either value with a tall enough visible seal will notice the extra text. The summary above the method lists the offsets and has to mention the optional lines. A test should sign visibly with both values at Altura 60 and look for both labels in the appearance, then repeat at 50 and 40, and once with Motivo blank. It should also confirm that the signed result still validates with the same status. The default Altura of the request still has to be checked, since a low default would hide the new lines until the caller asks for a taller seal.

@@ -746,7 +746,8 @@
         /// <summary>
         /// The rectangle comes straight from the request's PosX, PosY, Largura and Altura, with no
         /// clamping. Text is drawn in 6-point Helvetica at y offsets 0, 9, 18 and 27 inside the
-        /// appearance.
+        /// appearance. Motivo and Local, when filled in, follow below the date in steps of 9, each
+        /// only if its whole line still fits within Altura.
         /// </summary>
         private static void DesenharSelo(PdfSignature assinatura, X509Certificate2 certificado, DTOAssinaturaA1Request request)
         {
@@ -775,6 +776,35 @@
             }
 
             graficos.DrawString($"Data: {DateTime.Now:dd/MM/yyyy HH:mm}", fonte, PdfBrushes.Black, new PointF(0, 27));
+
+            // Optional lines start right below the date. A blank value takes no space, so Local
+            // moves up when there is no Motivo.
+            const float alturaLinha = 9;
+            var proximaLinha = 27 + alturaLinha;
+            var linhasOpcionais = new[]
+            {
+                (Rotulo: "Motivo: ", Valor: request.Motivo),
+                (Rotulo: "Local: ", Valor: request.Local)
+            };
+
+            foreach (var (rotulo, valor) in linhasOpcionais)
+            {
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    continue;
+                }
+
+                // The requested rectangle is never enlarged: a line that does not fit is left out.
+                if (proximaLinha + alturaLinha > altura)
+                {
+                    break;
+                }
+
+                // The layout rectangle holds a single line, so a long text does not run over the
+                // next one.
+                graficos.DrawString(rotulo + valor.Trim(), fonte, PdfBrushes.Black, new RectangleF(0, proximaLinha, largura, alturaLinha));
+                proximaLinha += alturaLinha;
+            }
         }
 
         private static void DescartarNaoSelecionados(List<CertificadoCandidato> todos, List<CertificadoCandidato> selecionados)
